When a medicine purchase is entered, the form works out the unit price and shows the medicine's maximum price, but nothing tells the user when the first is above the second. A typing slip in the total or the amount can therefore be saved unnoticed. Please make an over-maximum unit price stand out while the entry is being edited, and ask for confirmation before such an entry is saved. Declining should leave the entry unsaved and still open for correction. Entries at or below the maximum, or with no known maximum, should save as they do today.

The unit price comes from mfnCalcPrice, which divides the total by the amount and writes the quotient into TxtPrice. Nothing happens to the result after that. In mfnSave, once mfnSaveValidate returns true, the method goes straight on to choose the working tag. The maximum price sits in its own editor, txtMaxPrice, and neither of these places looks at it. A wrong amount gives a plausible-looking but excessive price, and the save goes ahead without comment.

Take a total of "12,000", an amount of "4" and a maximum of "2,500". Today mfnCalcPrice writes "3000" into TxtPrice and mfnSave carries on as long as validation passes. With the comparison in place, 3000 is greater than 2500, so the price text turns red as soon as it is written, and saving brings up an OK/Cancel question naming both values. If the maximum is "3,000" instead, the two are equal, the comparison is strictly greater-than, and there is neither colour nor question.

I want this to be a question and not a hard stop. A purchase above the maximum may have really happened, and an older record may be judged against a maximum that has since changed; refusing to save would leave the user unable to record the facts. That is why I keep it out of mfnSaveValidate, whose false result simply ends the save, and give it a separate step, mfnConfirmMaxPrice, directly after it. The order matters too: the user should not be asked about a price while a required field is still failing validation.

The comparison itself lives in mfnIsOverMaxPrice, so the colour and the question can never disagree. It strips thousands separators the same way mfnCalcPrice does. I parse to decimal and not to double for a specific reason: mfnCalcPrice has no guard against an amount of zero, so a total of "12,000" with an amount of "0" puts an infinite value into TxtPrice. Parsed as a double, that could count as above any maximum and turn red while the user is merely halfway through typing. Decimal cannot represent it, so the parse fails and no warning appears.

A blank or zero maximum has to mean that there is nothing to compare with. A blank one fails to parse, and a zero one is excluded by the dMaxPrice > 0 test. Without that test, every priced entry with a zero maximum would raise the question, and people would quickly learn to click through it.

For the colour, calling a refresh from mfnCalcPrice alone would miss cases, because it returns early when a value does not parse and because either price can probably also be set by loading a row or by picking a medicine. Listening to EditValueChanged on both editors covers every route with one handler. I attach it in the constructor right after InitializeComponent, when the controls exist. Going back to Color.Empty returns the editor to its default appearance; if the designer gives TxtPrice a colour of its own, that still has to be checked, since the reset would drop it.

Declining moves focus to TxtPrice and returns before any parameters are built, so nothing is sent. It also means the call to mfnMedicineNameRevise at the end of mfnSave is not reached, which is what I want: a refused entry should not have its medicine name locked. The comment there says that the call runs whenever validation passed, and that stops being true, so it needs rewording, as does the summary of mfnSave.

Tests should pin the comparison at its edges: "3000" against "2,500" is over, "3000" against "3,000" is not, and a maximum of "0" or blank never is. Beyond that, a check of the form should confirm that Cancel sends nothing, that OK goes on to the save for both inserts and updates, and that the red disappears once the price is corrected.

@@ -141,6 +141,10 @@
         {
             InitializeComponent();
 
+            // Both editors are watched, so the warning colour follows every way a price can change.
+            TxtPrice.EditValueChanged += MaxPriceCheck_EditValueChanged;
+            txtMaxPrice.EditValueChanged += MaxPriceCheck_EditValueChanged;
+
             #region DB 초기화
             _dbGALRERIAEdi = new dbGALRERIAEdi();
             #endregion
@@ -391,6 +395,35 @@
         }
         #endregion
 
+        #region 상한가 초과 확인
+        /// <summary>
+        /// True when the unit price is above the maximum price. A blank or zero maximum means none
+        /// is known, so nothing is over it. Decimal also rejects the infinite price that an amount
+        /// of zero produces.
+        /// </summary>
+        private bool mfnIsOverMaxPrice()
+        {
+            decimal dPrice, dMaxPrice;
+            if (!decimal.TryParse(TxtPrice.Text.Replace(",", ""), out dPrice) || !decimal.TryParse(txtMaxPrice.Text.Replace(",", ""), out dMaxPrice))
+                return false;
+            return dMaxPrice > 0 && dPrice > dMaxPrice;
+        }
+
+        /// <summary>
+        /// Asks whether to save a unit price above the maximum. Returns false, with focus on the
+        /// unit price, when the user declines.
+        /// </summary>
+        private bool mfnConfirmMaxPrice()
+        {
+            if (!mfnIsOverMaxPrice())
+                return true;
+            if (MessageBox.Show(String.Format("구입단가 [{0}] 이(가) 상한가 [{1}] 을(를) 초과합니다. 저장 하시겠습니까?", TxtPrice.Text, txtMaxPrice.Text), "상한가 초과 경고", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                return true;
+            TxtPrice.Focus();
+            return false;
+        }
+        #endregion
+
         #region 저장전 체크 로직
         /// <summary>
         /// Checks the fields one at a time in a fixed order. The first failure shows its message,
@@ -451,14 +484,17 @@
 
         #region 저장
         /// <summary>
-        /// Validates the fields, sends every field to MedicineSave with working tag "A1" (insert)
-        /// or "U1" (update), and on success reloads the grid.
+        /// Validates the fields, asks for confirmation if the unit price is above the maximum,
+        /// sends every field to MedicineSave with working tag "A1" (insert) or "U1" (update), and
+        /// on success reloads the grid.
         /// </summary>
         private void mfnSave(bool abolInsert)
         {
             int iRow = GrdListView.FocusedRowHandle;
 
             if (!mfnSaveValidate())
+                return;
+            if (!mfnConfirmMaxPrice())
                 return;
             string sWorkingTag = "A1";
             if (!abolInsert)
@@ -508,7 +544,7 @@
 
             GrdListView.FocusedRowHandle = iRow;
 
-            // Runs whenever validation passed, whether or not the save succeeded, and leaves the
+            // Runs whenever the save was sent, whether or not it succeeded, and leaves the
             // name locked.
             mfnMedicineNameRevise();
         }
@@ -620,6 +656,13 @@
             mfnCalcPrice();
         }
 
+        //구입단가, 상한가 변경
+        private void MaxPriceCheck_EditValueChanged(object sender, EventArgs e)
+        {
+            // Color.Empty returns the text to the editor's default colour.
+            TxtPrice.ForeColor = mfnIsOverMaxPrice() ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
         //신규 버튼 이벤트
         private void btnNew_Click(object sender, EventArgs e)
         {
